Each agent runs silently for the whole run. Exceptions print without saying which agent or workload failed. Iterations where no XML model was picked run no work, yet can still be counted. Each agent should report what it actually did so inflated or broken counts can be spotted.

Today an agent loops in Start until endTime. It bumps RunInfo.TotalTransactions[agentID] whenever an iteration finishes inside the steady-state window. Process swallows any exception and prints only "Exception in RunXmlBench.runTimeTest" with the exception. Nothing ties that line to an agent or to the parse model drawn for the iteration. The count is the only trace an agent leaves, and it can be wrong in two ways nobody sees. First, failed iterations are still counted. Second, when SelectXmlModel returns XmlModel.INVALID the iteration probably does no work, but it still ends and can land in the count.

I want per-agent diagnostics kept in the Agent itself, because that is where both conditions are known. I considered logging inside SelectXmlModel. That method only returns a value, though, and Start is the one place that sees both the drawn parseMethod and the end of the run. So Start counts the iterations and checks runParams.parseMethod right after PreProcess. Process counts the exceptions it catches. One summary line per agent is printed after the loop. Printing on every invalid iteration could flood the console, so only the first one gets an immediate message, and it carries RunInfo.TotalWeight. The exception message gains the agent ID and the parse model, so failures can be traced back.

A hypothetical example: trxMix entries are 300000 and 900000 and TotalWeight is 1000000. Draws from 900001 to 999999 then match nothing, so roughly a tenth of the iterations run nothing. Today that silently inflates throughput. With the change, the agent prints one "no XML model matched the weighted draw (TotalWeight 1000000)" line, and its summary shows the number of such iterations. With a consistent mix the summary instead shows 0 there. It might read "Agent 0: 400 iterations, 200 counted in steady state, 2 failed, 0 with no XML model".

Counting semantics stay as they are; the change only reports them. The counters are per-Agent instance fields, so threads never share them. The summary is printed before the thread ends, and AgentController joins every thread first, so the summaries come before the final report. A test should pin down two things: that the summary's iteration total matches the loop count, and that an INVALID draw produces exactly one warning however often it recurs.

@@ -30,6 +30,10 @@
       private long runLength;
       private Random xmlRand;
       private RunParams runParams;
+      // Per-agent diagnostics, reported once when the agent's run ends.
+      private long iterations;
+      private long failedIterations;
+      private long invalidSelections;
 
       public Agent(int id) {
         agentID = id;
@@ -107,7 +111,8 @@
 	   // can still be counted.
 	   RunXmlBench.runTimeTest(runParams);
         } catch (Exception Ex) {
-	   Console.WriteLine("Exception in RunXmlBench.runTimeTest {0}", Ex);
+	   failedIterations++;
+	   Console.WriteLine("Agent {0}: exception in RunXmlBench.runTimeTest (model {1}) {2}", agentID, runParams.parseMethod, Ex);
         }
       }
       public void PostProcess() {
@@ -130,6 +135,14 @@
 	// The clock is checked only between iterations, so the last iteration can run past endTime.
 	while (currentTime < endTime) {
 	  PreProcess();
+	  iterations++;
+	  if (runParams.parseMethod == XmlModel.INVALID) {
+	    // Such an iteration runs no workload but can still be counted, so the first one is
+	    // reported right away and the total goes into the summary below.
+	    if (++invalidSelections == 1) {
+	      Console.WriteLine("Agent {0}: no XML model matched the weighted draw (TotalWeight {1})", agentID, RunInfo.TotalWeight);
+	    }
+	  }
 	  Process();
 	  PostProcess();
 	  currentTime = DateTime.Now;
@@ -139,6 +152,8 @@
 	    RunInfo.TotalTransactions[agentID]++;
 	  }
 	}
+	Console.WriteLine("Agent {0}: {1} iterations, {2} counted in steady state, {3} failed, {4} with no XML model",
+	                  agentID, iterations, RunInfo.TotalTransactions[agentID], failedIterations, invalidSelections);
       }
 
     } //endof class
